A save written before the pen list grew replaces the inspector defaults completely when it loads, so any pen it does not list is lost. The store then cannot find those pens and crashes, and a save with no pen list at all breaks pen selection. Pens missing from a save should take their default cost and lock state. The repaired save should be written back to disk.

On launch, `Awake` loads the save file if there is one. In `LoadFromFile`, a successful `JsonUtility.FromJson` result replaces `m_player_data` wholesale whenever it is not null. That includes `pen_datas`. The inspector defaults, which list every pen the build ships with, are thrown away. A save written by an older build, or when fewer pens were configured, keeps only the pens it knew about. `GetPenData` then logs "GetPenData Error : index N" and returns null for each missing pen. The store UI reads `penData.pen_index` and `penData.is_lock` straight from that result, so it probably fails with a null reference. `UnlockPen` dereferences it as well. If the parsed data has no pen list at all, `GetRandomPenDataIndex` fails on `pen_datas.Count`.

Here is an example. A save lists pens 0 through 7, and the defaults list 0 through 9, which matches `PEN_COUNT` of 10. Today `GetPenData(8)` and `GetPenData(9)` return null. With the fix, the loaded data is compared against the defaults still held in `m_player_data` before that field is overwritten. Pens 8 and 9 are added with their default `pen_cost` and `is_lock`, and the file is saved again. Pens 0 through 7 keep the saved unlock state and cost. Coins and the best score come only from the save, as before.

I considered simply discarding a save whose pen count differs from the defaults, but that would wipe coins and unlocks. I also considered always resetting `pen_datas` to the defaults, but that would lock pens the player already paid for. Merging by `pen_index` is the only option that keeps everything the player owns. Only missing pens are filled in. Entries the save already has are left alone, even if their default cost has changed since, because that is a separate decision.

Order matters. `GetRandomPenDataIndex` returns a position in `pen_datas`, and some callers probably pass that position on as a pen index to `GetPenSprite`. Appending is usually harmless, since new pens tend to have higher indices. Still, I sort by `pen_index` after adding anything, so a gap in the middle also ends up in place. The sort runs only when something was added, so a complete save keeps its exact stored order. If the parsed pen list is null, it becomes an empty list and every default pen is copied in. Nothing is written when no pen is missing, so normal launches do not gain an extra file write. The stored JSON shape is unchanged. The comment in `Awake` should mention that defaults still fill gaps in an existing save.

A test should load a `PlayerData` whose `pen_datas` lacks some indices present in the defaults. It should check three things: `GetPenData` returns non-null for each missing index, the saved `is_lock` values of the existing pens survive, and the list ends up ordered by `pen_index`. A second case should cover a null `pen_datas`.

@@ -51,7 +51,7 @@
 		m_game_center_manager = GameObject.FindWithTag("Managers").GetComponent<GameCenterManager>();
 
 		// Without a save file, the inspector defaults in m_player_data are written out at once, so
-		// later launches load them.
+		// later launches load them. Pens missing from an existing save are still taken from them.
 		string path = Application.persistentDataPath + "/player_data.dat";
 		if (File.Exists(path))
 		{
@@ -167,14 +167,51 @@
 		{
 			PlayerData data = JsonUtility.FromJson<PlayerData>(json);
 			// A null parse result keeps the current data; malformed JSON overwrites the file with
-			// it.
+			// it. Pens the save does not list are taken from the current data and saved back.
 			if (data != null)
+			{
+				bool penAdded = AddMissingPens(data);
 				m_player_data = data;
+				if (penAdded)
+					SaveToFile ();
+			}
 		}
 		catch (ArgumentException)
 		{
 			SaveToFile ();
 		}
+	}
+
+	bool AddMissingPens(PlayerData loaded)
+	{
+		if (loaded.pen_datas == null)
+			loaded.pen_datas = new List<PenData> ();
+		if (m_player_data == null || m_player_data.pen_datas == null)
+			return false;
+
+		bool added = false;
+		foreach (PenData defaultPen in m_player_data.pen_datas)
+		{
+			bool found = false;
+			foreach (PenData savedPen in loaded.pen_datas)
+			{
+				if (savedPen.pen_index == defaultPen.pen_index)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				loaded.pen_datas.Add(defaultPen);
+				added = true;
+			}
+		}
+
+		// Keeps list positions in pen_index order, since GetRandomPenDataIndex hands out positions.
+		if (added)
+			loaded.pen_datas.Sort((a, b) => a.pen_index.CompareTo(b.pen_index));
+		return added;
 	}
 
 	/// <summary>
